Image areas can be requested for one page or for the whole document, but nothing in between. A caller who wants a few consecutive pages must either take everything and discard most of it, or ask once per page and join the results.

Let callers of this document class request image areas for a first and last page, both inclusive and zero-based. A last page past the end should stop at the final page, and a first page past the end should give an empty result. A negative first page or a reversed range should raise `ArgumentOutOfRangeException`. Documents without image area support should fall back as they do now. Existing requests must behave as before.

`GetImageAreas` takes an `int? pageNumber`, and that one value decides both ends of the `IntRangeEnumerator`. If it has a value, the value is used for both ends, so the range covers a single page. If it is null, the range starts at 0 and ends at `pagePaths.Count - 1`. The enumerator already accepts two independent ends, but the method signature gives a caller no way to set them separately.

Take an archive with 10 titles and a caller who wants pages 2 to 4. Today the choices are to pass null, which builds the range 0 to 9, or to call the method three times with 2, 3 and 4. The first choice covers seven pages that nobody asked for, and reading a page is probably the expensive part of the job. The second choice fetches the titles and builds a new `ImageResourceContext` on every call, and it leaves the caller to merge three results. With a range request, the enumerator is simply built with 2 and 4, and one context serves all three pages.

I move the collecting code into a private method, `ReadImageAreas`, which takes a first page and a nullable last page. The existing override passes `pageNumber` or 0 as the first page and `pageNumber` itself as the last. For page 3 that still builds the range 3 to 3, and for null on the same archive it still builds 0 to 9. An archive with no titles still gives 0 to -1 for a null request, exactly as before. The comment about the `document` field also stays true, because `GetDocument` is still called a few lines above it in the same method.

The public entry point is a three-argument `GetImageAreas(int firstPage, int lastPage, PlacedBounds options)`. I considered looping over the single-page method instead, but that would repeat the per-page setup that makes the current workaround unattractive. I also considered returning a slice of the full result, but the caller would still pay for every page. The different number of arguments means that no existing two-argument call can bind to the new method by accident.

The ends of the range need clear rules. A last page past the end is lowered with `Math.Min`, so asking for pages 8 to 20 of 10 reads 8 and 9. That suits a caller who wants "the next dozen pages" without working out the count first. A first page of 10 in the same archive returns an empty list before the enumerator is built. A negative first page, or a last page below the first, is a mistake by the caller and throws `ArgumentOutOfRangeException` with the parameter's name. This is why `using System;` is needed.

I keep the lowering in the range method and out of `ReadImageAreas`. If the shared method adjusted the last page, a single request for page 12 of 10 would turn into the range 12 to 9, and its outcome could change without anyone noticing. As it stands, that request still builds 12 to 12. The cost is that a range request calls `GetTitles` twice, once for the count and once for the paths. It probably returns a list that is cheap to obtain, but that should be checked.

The support check comes first, as it does in the existing method, and uses the same feature constant. When the feature is unsupported, the range method hands `firstPage` and `options` to the base method, so the fallback is the base class's own, and the range arguments are not validated in that case. The factory creates this class with `new DocumentAdapter(source, context)`, which is unaffected. Code that holds the result as `DocumentBase` needs a `DocumentAdapter` reference to use the range, because I am not widening the base class for a single document type.

A test should use an archive with several pages that contain images and check that a range equals the single-page results joined in order. It should also cover a range of one page, a last page past the end, a first page just past the end, a negative first page and a reversed range. The null and single-page requests deserve a comparison too, since they now go through the shared method. I also reword the `pageNumber` description, because "Number of the page" mentions neither the zero base nor the meaning of null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using GalnoRas.Parser.Data;
@@ -92,7 +93,7 @@
 	/// <summary>
 	/// Gets page images as areas.
 	/// </summary>
-	/// <param name="pageNumber">Number of the page.</param>
+	/// <param name="pageNumber">Zero-based index of the page; null for all pages.</param>
 	/// <param name="options">Image extraction options.</param>
 	/// <returns>Page image areas.</returns>
 	public override IEnumerable<PageImageArea> GetImageAreas(int? pageNumber, PlacedBounds options)
@@ -100,12 +101,22 @@
 		if (!IsValid(ResourceStrings.GetString(844098219)))
 			return base.GetImageAreas(pageNumber, options);
 		
+		// A given page yields a one-page range; without one all pages are covered.
+		return this.ReadImageAreas(pageNumber.HasValue ? pageNumber.Value : 0, pageNumber);
+	}
+
+	/// <summary>
+	/// Collects the image areas of consecutive pages.
+	/// </summary>
+	/// <param name="firstPage">Zero-based index of the first page.</param>
+	/// <param name="lastPage">Zero-based index of the last page, inclusive; null for the end of the document.</param>
+	/// <returns>Page image areas.</returns>
+	private List<PageImageArea> ReadImageAreas(int firstPage, int? lastPage)
+	{
 		var areas = new List<PageImageArea>();
 
 		var pagePaths = this.GetDocument().GetTitles();
-		// A given page yields a one-page range; without one all pages from 0 to the last index are
-		// covered.
-		var pageRange = new IntRangeEnumerator(pageNumber.HasValue ? pageNumber.Value : 0, pageNumber.HasValue ? pageNumber.Value : pagePaths.Count - 1);
+		var pageRange = new IntRangeEnumerator(firstPage, lastPage.HasValue ? lastPage.Value : pagePaths.Count - 1);
 
 		// Uses the document field, which GetDocument above has already created.
 		var resourceContext = new ImageResourceContext(document);
@@ -126,6 +137,30 @@
         }
 
 		return areas;
+	}
+
+	/// <summary>
+	/// Gets images of consecutive pages as areas.
+	/// </summary>
+	/// <param name="firstPage">Zero-based index of the first page.</param>
+	/// <param name="lastPage">Zero-based index of the last page, inclusive; lowered to the final page if past the end.</param>
+	/// <param name="options">Image extraction options.</param>
+	/// <returns>Page image areas; empty if the first page is past the end.</returns>
+	public IEnumerable<PageImageArea> GetImageAreas(int firstPage, int lastPage, PlacedBounds options)
+	{
+		if (!IsValid(ResourceStrings.GetString(844098219)))
+			return base.GetImageAreas(firstPage, options);
+
+		if (firstPage < 0)
+			throw new ArgumentOutOfRangeException("firstPage");
+		if (lastPage < firstPage)
+			throw new ArgumentOutOfRangeException("lastPage");
+
+		var lastIndex = this.GetDocument().GetTitles().Count - 1;
+		if (firstPage > lastIndex)
+			return new List<PageImageArea>();
+
+		return this.ReadImageAreas(firstPage, Math.Min(lastPage, lastIndex));
 	}
 
 	/// <summary>
